When a transfer is abandoned partway, detaching it from the overall progress only stops listening to it. The bytes it never moved stay in the total, so the percentage stalls well short of the end even after every other transfer finishes. Callers need a way to ask that a detached transfer's unmoved bytes stop counting towards the total, with an updated progress report when that happens. Bytes already counted should stay counted. It must be opt-in: by default, detaching behaves as today. Bytes done and total in any one report should also belong to the same moment.

The action that FreeBitmap hands back does one thing: it takes onBytes off the transfer's userDataLength event. The comment above it says plainly that the size added to the total and the bytes already counted stay in place. That is right for a transfer that ran to its end, because its size and its counted bytes match. It is wrong for one that is given up halfway, because the missing part stays in urlInitialized and nothing will ever fill it.

The percentage is 100.0 * userDataHandle / urlInitialized, capped at 100, so a remainder nobody will deliver holds it down for good. Take two transfers of 1000 bytes with the total at 2001. One finishes and the other is detached with 400 counted. Today the last report has 1400 bytes done out of 2001, about 69.97 percent, with no work left. If the 600 unmoved bytes come off, the same situation gives 1400 out of 1401, about 99.93 percent, which is what a finished batch looks like here, given that the comment beside the calculation uses a total of 1001.

I take off only the remainder and leave the counted bytes alone. Removing both would make the bytes done drop at the moment of detaching, and the percentage could jump backwards. Taking only the unmoved part means userDataHandle never falls because of a detach and the percentage can only rise. With 900 done out of 2001 the figure is about 44.98; after 600 come off it is 900 out of 1401, about 64.24.

The choice is a property on the layout, DropRemainderOnDetach, false unless set. An optional parameter on FreeBitmap looks tempting, but CommandQueue passes layout.FreeBitmap straight to Select as a method group, and C# does not fill in optional parameters in that conversion, so that call would stop compiling. A property leaves the signature alone. I read it when the returned action runs, so a caller can decide as late as the moment it learns that a batch is being cut short.

To subtract correctly I need the size that actually went into the total. I read arg.UncheckQueue once at registration into registeredSize, add that, and compute the remainder from that same value. If the property ever reported something else later, the subtraction would still undo only what was added. The remainder is taken only when registeredSize is greater than lastUserTransferred, because both are unsigned and a careless subtraction would wrap to an enormous total.

Running the returned action twice is harmless today, and it has to stay harmless with the option on. A remainderDropped local records that the deduction has happened, and a second run leaves the total alone. It does raise another report with the current numbers, as does detaching a transfer that has already completed, since AttachClient reports after every update. I accept that: the values are right, and only callers who turn the option on get these reports. With it off, the action returns straight after unsubscribing.

Unsubscribing does not stop a handler call that is already under way on another thread. Suppose the 600 bytes have come off and a late event brings 300 more. The handler would still see room up to the transfer's size, so the bytes done would go from 1400 to 1700 against a total of 1401. The cap would hide it in the percentage but not in the raw numbers. So onBytes checks remainderDropped first and counts nothing once it is set. Both the check and the flag's assignment happen inside AttachClient's lock, so there is no gap between them.

Until now FreeBitmap grows urlInitialized without taking parentReason. Once a detach can shrink the same field from another thread, a registration racing with it could lose one of the two updates and leave the total permanently off. I put the registration under the same lock. It still raises no report of its own, so callers see nothing new when they register.

AttachClient has a related weakness: it releases the lock and then reads userDataHandle and urlInitialized twice each, once for the percentage and once for the event arguments. With a total that can move down, one report could carry a percentage from before a detach and a total from after it. I copy both fields while the lock is held and use the copies throughout. The four counters in the message are still read afterwards, and reports from different threads can still arrive out of order; neither is part of this need.

A test should pin the default first: register 1000 bytes, count 400, detach, then trigger another report and expect an unchanged total. With the option on, the same steps should report a total 600 lower with 400 still counted. Further cases are a second run of the action, a transfer that completed before detaching, and a handler invoked after the remainder is gone, none of which may change the numbers.

@@ -27,6 +27,14 @@
 		public event Action<double, ulong, ulong, string> userDataLength = (a, b, d, e) => { };
 		private object parentReason = new object();
 
+		/// <summary>
+		/// When true, the action returned by FreeBitmap also takes the bytes its transfer never
+		/// moved off the total, so an abandoned transfer does not hold the percentage down. With
+		/// size 1000 and 400 counted, 600 come off. The value is read when that action runs.
+		/// The default, false, leaves the total as it is.
+		/// </summary>
+		public bool DropRemainderOnDetach { get; set; }
+
 		public DiskLayout()
 		{
 		}
@@ -34,8 +42,16 @@
 		public Action FreeBitmap(TreeNodeContext arg)
 		{
 			var info = this;
-			childOutput++;
-			urlInitialized += arg.UncheckQueue;
+			ulong registeredSize = arg.UncheckQueue;
+			var remainderDropped = false;
+
+			// Detaching another transfer may shrink the total at the same time, so growing it
+			// takes the same lock. No report is raised here.
+			lock (parentReason)
+			{
+				childOutput++;
+				urlInitialized += registeredSize;
+			}
 
 			var lastUserTransferred = 0UL;
 
@@ -43,6 +59,13 @@
 			{
 				info.AttachClient(() =>
 				{
+					// A byte event may already be on its way when the transfer is detached. Once
+					// the remainder is off the total there is no room left for its bytes.
+					if (remainderDropped)
+					{
+						return;
+					}
+
 					if (bytes >= 0L)
 					{
 						var amount = (ulong)Math.Abs(bytes);
@@ -80,10 +103,30 @@
 			};
 			arg.userDataLength += onBytes;
 		
-			// The returned action only unsubscribes. The size added to the total and the bytes
-			// already counted stay in place.
+			// The returned action unsubscribes. The bytes already counted always stay in place,
+			// and so does the size added to the total unless DropRemainderOnDetach is set.
 			return () => { 
 				arg.userDataLength -= onBytes;
+
+				if (!info.DropRemainderOnDetach)
+				{
+					return;
+				}
+
+				info.AttachClient(() =>
+				{
+					// Running the action again must not take the remainder off twice.
+					if (remainderDropped)
+					{
+						return;
+					}
+
+					remainderDropped = true;
+					if (registeredSize > lastUserTransferred)
+					{
+						info.urlInitialized -= (registeredSize - lastUserTransferred);
+					}
+				});
 			};
 		}
 
@@ -130,14 +173,21 @@
 
 		void AttachClient(Action update)
 		{
+			ulong done;
+			ulong total;
+
 			lock (parentReason)
 			{
 				update();
+
+				// Taken together, so one report never mixes two states of the total.
+				done = userDataHandle;
+				total = urlInitialized;
 			}
 
 			// Math.Min caps the value at 100. For example, 500 bytes done out of a total of 1001
 			// gives about 49.95.
-			double percentDone = Math.Min(100, 100.0 * userDataHandle / urlInitialized);
+			double percentDone = Math.Min(100, 100.0 * done / total);
 
 			string message = String.Format(MemoryDesigner.PublishResource(45014),
 				idHandle,
@@ -145,7 +195,7 @@
 				rootAddress,
 				outputEnabled);
 		
-			userDataLength(percentDone, userDataHandle, urlInitialized, message);
+			userDataLength(percentDone, done, total, message);
 		}
 	}
 }
